Two sets of session lock details can only be compared as a whole today: they are equal when server name, session ID and sequence all match. That cannot separate a lock that has passed to another session from one the same session has let go and taken again, because both simply come out as unequal. Let the lock details say whether a given session is the holder, and whether the same session has taken the lock again since some earlier details. Equality and the wire format must stay as they are, since existing commands depend on them.

SessionLockDetails holds three values, a server name, a session ID and a sequence, and the one comparison I have to work with is Equals. It joins three tests with a logical and: the names, then the session IDs, then the sequences. That answers "is this exactly the same record" and nothing finer. As soon as one value differs the result is false, and the caller learns nothing about which value it was.

For a lock, which value differs is the interesting part. If the session ID differs, somebody else has the lock. If the session ID matches and the sequence has grown, the same session has probably released the lock and acquired it again, so anything done under the old hold may be stale. A caller who wants to know this has to pick the properties apart and must remember that the server name is not part of the question. I would rather have that rule stated once, next to the values it concerns.

I want two questions on the class. IsHeldBy takes an ISessionId and compares it with SessionId alone. IsReacquiredSince takes earlier details and is true when the holder is the same and this Sequence is greater. The second builds on the first, and Equals can use the first for its session test too, so there is one definition of what the same holder means. The argument has the same static type as the expression Equals passes now, ISessionId, so the same comparison is called and the order of the three tests does not move.

Take earlier details with server "one", session A and sequence 5, and later details with server "two", session A and sequence 9. Today Equals gives false and that is all there is. With the change Equals still gives false, while IsHeldBy for A gives true on the later details and IsReacquiredSince on them, given the earlier ones, gives true as well. If the later details name session B with sequence 9, Equals is again false, but now IsHeldBy for A and IsReacquiredSince are both false too, so the two situations can be told apart.

I considered using inequality of the sequences instead of greater-than. That would make the answer symmetric, and details that arrive out of order would look like a new hold. Greater-than keeps the direction: swapping the two records in the first example gives false, and so do equal sequences. It does rest on the sequence rising with each acquisition of a lock, which the name suggests but which still has to be checked against the server side. I also leave the server name out on purpose, because a session reached through a different server is still the same session.

There are limits that belong in the comments. The details carry no lock name, so IsReacquiredSince only means something when both records describe the same lock, and the caller has to see to that. Null earlier details give false, in line with how Equals treats a null. SessionId has a public setter, so it can be null, and then the session comparison throws a NullReferenceException. Equals does that today once the names match, and I keep it so rather than let a softer IsHeldBy quietly alter equality.

I do not extend ISessionLockDetails, as that would oblige any other implementation to follow. The two result serializers for session locks already cast to SessionLockDetails before writing, so code that wants the new answers can reach the class the same way. Those callers only write the details through the serializer, and as I add no stored value and leave the constructor alone, the bytes they produce stay the same.

Tests should pin down IsHeldBy for the holder and for another session, and IsReacquiredSince for a higher, an equal and a lower sequence, for a different session with a higher sequence, for a changed server name, and for null. One more case should confirm that Equals still says false when only the sequence differs and true when all three values match.

@@ -2,7 +2,9 @@
  * Carries the lock details for a session, made up of a server name, a session ID and a sequence
  * number, and moves them over the wire. SessionLockDetailsSerializer writes the name, then the
  * session ID through the injected SessionIdSerializer, then an Int64 sequence, and reads them back
- * in that same order. Two instances are equal only when all three values match.
+ * in that same order. Two instances are equal only when all three values match. IsHeldBy and
+ * IsReacquiredSince ask narrower questions: whether a session is the holder, and whether the same
+ * session has taken the lock again since some earlier details.
  */
 using EvteNex.ClientInterface.Client.Features.Control.Clients;
 using EvteNex.ClientInterface.Client.Session;
@@ -23,7 +25,8 @@
         /// </summary>
         public ISessionId SessionId { get; set; }
         /// <summary>
-        /// The sequence is fixed by the constructor.
+        /// The sequence is fixed by the constructor. For one lock, a higher sequence is taken to mean
+        /// a later acquisition, which is what <see cref="IsReacquiredSince"/> relies on.
         /// </summary>
         public long Sequence { get; private set; }
 
@@ -34,6 +37,38 @@
             Sequence = sequence;
         }
       
+        /// <summary>
+        /// Tells whether the given session is the holder named by these details. The server name and
+        /// the sequence play no part in the answer.
+        /// </summary>
+        /// <param name="sessionId">The session to test.</param>
+        /// <returns>True if the given session is the holder.</returns>
+        public bool IsHeldBy(ISessionId sessionId)
+        {
+            return SessionId.Equals(sessionId);
+        }
+
+        /// <summary>
+        /// Tells whether the session that held the lock in the earlier details has acquired it again
+        /// since then.
+        /// </summary>
+        /// <remarks>
+        /// The details do not carry the name of the lock, so the caller must make sure that both
+        /// describe the same one. A change of server name alone does not matter.
+        /// </remarks>
+        /// <param name="earlier">The details obtained earlier, which may be null.</param>
+        /// <returns>
+        /// True if the holder is the same and the sequence is higher than the earlier one. False
+        /// otherwise, and also if there are no earlier details.
+        /// </returns>
+        public bool IsReacquiredSince(SessionLockDetails earlier)
+        {
+            // Strictly greater, so that details compared in the wrong order do not match.
+            return earlier != null &&
+                    IsHeldBy(earlier.SessionId) &&
+                    Sequence > earlier.Sequence;
+        }
+
         public override bool Equals(object obj)
         {
             if ( this == obj )
@@ -46,7 +81,7 @@
             // The names are compared with string Equals, which is ordinal and case-sensitive.
             return details != null &&
                     ServerName.Equals(details.ServerName) &&
-                    SessionId.Equals(details.SessionId) &&
+                    IsHeldBy(details.SessionId) &&
                     Sequence == details.Sequence;
         }
 
